Automatic recognition of two-segment special forms misreads some geometry. The actions for directions W and D accept any two segments, although they only make sense for one straight and one slanted segment. Two slanted segments, or two straight ones, are therefore turned into settings that do not describe the drawn shape. The macro height also comes from whichever segment is listed first, so the same form can get different heights depending on order. These two actions should decline any pair that is not one straight plus one slanted, and the height should always be the form's highest point.

Both two-segment actions decide on very little: their CanHandle checks that segments.Count is 2 and that the direction is W or D. The comment on the W action says it expects one vertical and one slanted segment, in either order, but nothing enforces that. Handle then tests IsSlant on segments[0] alone and assumes the other segment is the opposite kind. When that assumption fails, the code still produces numbers, and they look as valid as the right ones.

The failure with two slants is easy to follow. Take mpos.z 10 and a gable with one segment rising from z 40 to z 100 and the other falling back to z 40, each with a horizontal run of 250. Both are slanted, so vert_is_vert is false, length comes from segments[1] and is about 257.1, and skip is segments[0], which gives bd 30. That length is the sloped edge of the gable, not a straight part, because the form has none. With two straight segments the code takes segments[0] for the length and treats segments[1] as the slant, which is equally arbitrary. Under the new condition both pairs are declined.

The second problem sits in HeightAction, which both actions run first. It reads segments[0] only. Suppose the straight segment lies at z 40 and the slant goes from z 40 to z 100, again with mpos.z 10. If the straight one is listed first, Height becomes 30; if the slant is first, Height becomes 90. In the first case bd is also 30, so the whole form appears no taller than its lower edge. Taking the maximum over all segments gives 90 in both orders, which is what the promise of either order needs.

I considered sorting the list or passing only the slanted segment to HeightAction. Sorting would alter a list that belongs to the caller, and passing only the slant would give the wrong height whenever the straight segment is the higher one. The highest end of the whole list needs neither trick, and with a single segment it is exactly the value computed today: ends at 100 and 40 with mpos.z 10 still give 90. HeightAction probably also serves as an action in its own right, so it is worth checking which lists it accepts there; for a list with several levels it now reports the top one instead of the first.

For the pair test I want one shared condition, because the W and D actions need the same answer and differ only in direction. Comparing the two IsSlant results for inequality states the requirement directly: exactly one of them is slanted. The count is tested first, so shorter lists never reach the indexing. LineUtils is a reasonable home, since it already holds the helpers that work on segment lists.

Once CanHandle guarantees the mix, Handle no longer needs the vert_is_vert flag and its paired conditionals. It can pick the first segment that is not slanted as vert and the first that is slanted as skip, and take the length from vert. For a valid pair this selects the same segments as before: a straight segment of length 120 at z 100 beside a slant from z 100 to z 40 still gives length 120, bd 30 and Height 90, whichever comes first. Calling Handle directly with a pair that CanHandle declines now throws from First instead of computing a misleading result, which I find preferable.

The visible consequence is that some pairs which were accepted no longer are. The code that picks an action probably just moves on when CanHandle returns false, but I should check that an unmatched shape ends harmlessly there. Leaving such a macro without an automatic form is better than giving it dimensions taken from the wrong edge.

Tests should pin down that both actions accept a straight and slanted pair in each order, and refuse two slants, two straight segments and the wrong direction. They should also run the z 40 example in both orders and expect Height 90 and bd 30 each time, plus the single-segment case to show that its height stays at 90.

@@ -22,14 +22,14 @@
         private partial class HeightAction : IAutoSpecialFormsAction
         {
             /// <summary>
-            /// Height is the higher end of the first segment above the macro position; ends at z
-            /// 100 and 40 with mpos.z 10 give 90. NodeData must be a ComplexNode, otherwise the
-            /// as-cast yields null and the second assignment throws.
-            /// </summary>
-            public void Handle(List<Line3d> segments, MTproMacro mac, CPoint3D mpos)
-            {
-                var seg = segments[0];
-                mac.BasicInfo.Height = Math.Max(seg.a.z, seg.b.z) - mpos.z;
+            /// Height is the highest end of all segments above the macro position, whatever their
+            /// order; ends at z 100 and 40 with mpos.z 10 give 90. NodeData must be a ComplexNode,
+            /// otherwise the as-cast yields null and the second assignment throws.
+            /// </summary>
+            public void Handle(List<Line3d> segments, MTproMacro mac, CPoint3D mpos)
+            {
+                var top = segments.Max(s => Math.Max(s.a.z, s.b.z));
+                mac.BasicInfo.Height = top - mpos.z;
                 (mac.NodeData as ComplexNode).H.Value = mac.BasicInfo.Height;
             }
         }
@@ -87,26 +87,26 @@
         }
 
         /// <summary>
-        /// Handles two segments in direction W, expecting one vertical and one slanted, in either
-        /// order.
+        /// Handles two segments in direction W, exactly one of them slanted, in either order. Two
+        /// slanted or two straight segments are declined, because they do not describe this
+        /// variant.
         /// </summary>
         private class Var5H2Action : IAutoSpecialFormsAction
         {
-            public bool CanHandle(List<Line3d> segments, MTproMacro mac, SegmentDirection direction) => segments.Count == 2
-                         && direction == SegmentDirection.W;
+            public bool CanHandle(List<Line3d> segments, MTproMacro mac, SegmentDirection direction) =>
+                LineUtils.IsStraightAndSlant(segments) && direction == SegmentDirection.W;
 
             public void Handle(List<Line3d> segments, MTproMacro mac, CPoint3D mpos)
             {
                 new HeightAction().Handle(segments, mac, mpos);
-                var vert = segments[0];
-                // The segment that is not slanted gives the length and the other gives the lower
-                // z; if both are slanted, segments[1] gives the length and segments[0] the z.
-                bool vert_is_vert = !vert.IsSlant();
-                double length = vert_is_vert ? vert.GetLength() : segments[1].GetLength();
+                // The segment that is not slanted gives the length and the slanted one gives the
+                // lower z; CanHandle guarantees that there is one of each.
+                var vert = segments.First(s => !s.IsSlant());
+                var skip = segments.First(s => s.IsSlant());
+                double length = vert.GetLength();
                 // The W parameter must exist as a ParFloat, otherwise the as-cast yields null and
                 // reading Value throws.
                 var width = (mac.NodeData.Parameters["W"] as ParFloat).Value;
-                var skip = vert_is_vert ? segments[1] : vert;
                 double bd = Math.Min(skip.a.z, skip.b.z) - mpos.z;
 
                 var sp = new SpecialForms();
@@ -131,17 +131,16 @@
         /// </summary>
         private class Var10H2Action : IAutoSpecialFormsAction
         {
-            public bool CanHandle(List<Line3d> segments, MTproMacro mac, SegmentDirection direction) => segments.Count == 2
-                         && direction == SegmentDirection.D;
+            public bool CanHandle(List<Line3d> segments, MTproMacro mac, SegmentDirection direction) =>
+                LineUtils.IsStraightAndSlant(segments) && direction == SegmentDirection.D;
 
             public void Handle(List<Line3d> segments, MTproMacro mac, CPoint3D mpos)
             {
                 new HeightAction().Handle(segments, mac, mpos);
-                Line3d vert = segments[0];
-                bool vert_is_vert = !vert.IsSlant();
-                double length = vert_is_vert ? vert.GetLength() : segments[1].GetLength();
+                var vert = segments.First(s => !s.IsSlant());
+                var skip = segments.First(s => s.IsSlant());
+                double length = vert.GetLength();
                 var width = (mac.NodeData.Parameters["W"] as ParFloat).Value;
-                var skip = vert_is_vert ? segments[1] : vert;
                 double bd = Math.Min(skip.a.z, skip.b.z) - mpos.z;
 
                 var sp = new SpecialForms();
@@ -199,6 +198,13 @@
 
         private class LineUtils
         {
+            /// <summary>
+            /// True for exactly two segments of which one is slanted and the other is not, in
+            /// either order.
+            /// </summary>
+            public static bool IsStraightAndSlant(List<Line3d> segments) => segments.Count == 2 &&
+                segments[0].IsSlant() != segments[1].IsSlant();
+
             /// <summary>
             /// Merges touching segments that share or oppose direction into one, emptying lines and
             /// refilling it with the merged results.
